When an object's centre lies inside or almost against another object's bounds, the layout step gives it the same fixed push, right and down, wherever the other object is. Two objects that sit on top of each other can therefore receive identical pushes and travel together, still overlapping.

Callers should be able to choose, per node, that such an object is pushed away from the one it overlaps. Objects whose centres coincide exactly must still part, in opposite directions. Anyone who does not ask for this must get exactly the layout they get today.

The weakness is in the branch of ConstructNodeForces taken when lengthSquared is below 0.1. There the code stops looking at geometry and adds 100 to m_push_x and 100 to m_push_y. The summary above the method says the same: a pivot within about 0.32 of the box, or inside it, gets a fixed (100, 100). That avoids dividing by a tiny or zero distance, but it also throws away any notion of which way is out.

Take two boxes, each 100 wide and 40 high, one centred at (50, 30) and the other at (53, 34). Each centre is inside the other box, so if both forces are worked out before either object moves, both get (100, 100) from each other. With no other force acting they shift by the same amount, and the offset between them is still (3, 4) afterwards. The overlap survives the step, and nothing in this branch would make the next step any better.

The constant also misbehaves at the edge of a box. With the first box running from 0 to 100 along x, a pivot at (-0.2, 30) is just outside its left side. The squared distance is 0.04, so the branch fires and pushes right and down, across the box it had almost cleared.

What the branch needs is a direction that still exists when the pivot is inside the rectangle. The nearest point on the box cannot supply it, because for an inside pivot that point is the pivot itself. The centre of the other object's bounds can: the line from that centre to the pivot leads outwards. So I take that vector, normalise it and scale it to 100. In the first example the object at (53, 34) gets (60, 80) and the one at (50, 30) gets (-60, -80). The pivot at (-0.2, 30) gets (-100, 0), straight away from the box.

I keep 100 as the length of the vector rather than of each component. The total push is a little smaller than the present diagonal, which is about 141 long, but neither component ever exceeds the 100 used now. The push also stays the same size whatever the angle, so how two objects happen to lie does not decide how hard they are driven apart. Several overlapping neighbours still add up, since the result goes into m_push_x and m_push_y with += as before.

Exactly coincident centres are the one case with no direction, and a likely one when something is pasted in place. A constant fallback would bring back the original problem, because both objects would take it. The two sides have to disagree without talking to each other, so I compare InstanceGuid: the lower one gets (0, -100) and the other (0, 100). The target itself is already skipped by that same identifier, so the two values always differ here and the comparison always settles it. I choose the vertical axis because these objects are probably wider than they are tall, so they clear each other sooner that way.

That fallback depends on both sides agreeing that the centres coincide. The constructor works out m_pivot from the bounds with its own midpoint expression. If I wrote a second one with different rounding, one object might see a tiny offset and the other none. I therefore move the expression into RectangleCentre, unchanged, and use it for both. The value stored in m_pivot stays what it is today.

This has to be opt-in. The sorter builds a node per object, calls ConstructLinkForces, ConstructNodeForces and AdjustTarget, and people may be used to the arrangements that result. I could have added an optional argument to ConstructNodeForces, but that changes the method's compiled signature, and plugins already built against it would fail to find it. A boolean property, SeparateOverlaps, false unless set, avoids that. Its comment has to say that it must be set before ConstructNodeForces, since it is read there. The sorter does not set it, so it keeps the fixed push until someone decides otherwise.

The other branch, for pivots at a squared distance of 0.1 or more, needs no attention, since it already has a usable direction. The method summary does need an update, because its claim of a fixed (100, 100) holds only while the option is off.

Tests should first pin the default: an overlapping pair with the property untouched still gets (100, 100) each. With it set, the pair above should get (60, 80) and (-60, -80). Coincident centres should get opposite vertical pushes, with the same object going up whichever is evaluated first. A pivot just off the left edge should be pushed left, and a pivot well clear of the box should get the same force with the option on or off.

@@ -23,11 +23,18 @@
 
         protected float m_push_y;
 
+        /// <summary>
+        /// When true, an object that overlaps the target pushes it away from the centre of that
+        /// object's bounds. When false, the default, every overlap adds the same fixed push. The
+        /// value is read by ConstructNodeForces, so set it before that call.
+        /// </summary>
+        public bool SeparateOverlaps { get; set; }
+
         public GH_NetworkSorterNode(IGH_DocumentObject obj_target)
         {
             m_target = obj_target;
             RectangleF bounds = obj_target.Attributes.Bounds;
-            m_pivot = new PointF((0.5f * (bounds.Left + bounds.Right)), (0.5f * (bounds.Top + bounds.Bottom)));
+            m_pivot = RectangleCentre(bounds);
         }
 
         /// <summary>
@@ -75,7 +82,8 @@
         /// Adds a repulsion from every other object, matched by InstanceGuid, so the target in the
         /// list is ignored. The force points from the nearest point on that object's bounds to the
         /// pivot, with magnitude 1000/d⁴; at d = 10 that is 0.1. A pivot within about 0.32 of the
-        /// box, or inside it, adds a fixed (100, 100) instead.
+        /// box, or inside it, adds a fixed (100, 100) instead, or the result of SeparationForce
+        /// when SeparateOverlaps is set.
         /// </summary>
         public void ConstructNodeForces(List<IGH_DocumentObject> objs)
         {
@@ -93,8 +101,17 @@
                     float lengthSquared = (x * x) + (y * y);
                     if (lengthSquared < 0.1f)
                     {
-                        m_push_x += 100f;
-                        m_push_y += 100f;
+                        if (SeparateOverlaps)
+                        {
+                            SizeF separation = SeparationForce(obj);
+                            m_push_x += separation.Width;
+                            m_push_y += separation.Height;
+                        }
+                        else
+                        {
+                            m_push_x += 100f;
+                            m_push_y += 100f;
+                        }
                     }
                     else
                     {
@@ -112,6 +129,36 @@
         }
 
         /// <summary>
+        /// Gives the push from an overlapping object when SeparateOverlaps is set. It has length
+        /// 100 and points from the centre of that object's bounds to the pivot. Example: a pivot at
+        /// (53, 34) and a centre at (50, 30) give (60, 80). Coincident centres have no direction,
+        /// so the object with the lower InstanceGuid goes up and the other one goes down.
+        /// </summary>
+        protected SizeF SeparationForce(IGH_DocumentObject obj)
+        {
+            PointF centre = RectangleCentre(obj.Attributes.Bounds);
+            float x = m_pivot.X - centre.X;
+            float y = m_pivot.Y - centre.Y;
+            float lengthSquared = (x * x) + (y * y);
+            if (lengthSquared <= 0f)
+            {
+                bool isLower = m_target.InstanceGuid.CompareTo(obj.InstanceGuid) < 0;
+                return new SizeF(0f, isLower ? -100f : 100f);
+            }
+            float length = Convert.ToSingle(Math.Sqrt(lengthSquared));
+            return new SizeF((100f * x) / length, (100f * y) / length);
+        }
+
+        /// <summary>
+        /// Gives the midpoint of a rectangle. The pivot and the centres it is compared with both
+        /// come from here, so that equal bounds give exactly equal points.
+        /// </summary>
+        protected static PointF RectangleCentre(RectangleF rec)
+        {
+            return new PointF((0.5f * (rec.Left + rec.Right)), (0.5f * (rec.Top + rec.Bottom)));
+        }
+
+        /// <summary>
         /// Clamps the pivot into the rectangle along each axis, giving the nearest point on the
         /// rectangle. A pivot inside the rectangle is returned unchanged.
         /// </summary>
